The settings model keeps the extensions excluded from automatic start only as one semicolon-separated text. Any code that wants the individual extensions, or wants to know whether a particular file is excluded, has to take that text apart itself and cope with stray spaces, leading dots, empty pieces, repeats and letter case.

The model should offer the separate extensions in cleaned form, with bound views told whenever the text changes or is refreshed. It should also answer whether a given file path is excluded, respecting the on/off setting. The stored text must stay exactly as entered.

The model holds the excluded extensions as a single string under one key. The setter writes whatever it is given when it differs from the current value and then raises one notification, for NonAutoExecutionExtensions. The comments on the property name constant and on the property itself say the text is a list separated by a half-width semicolon, and those comments are the only places in these lines where the format is recorded. Nothing here turns the text into something a caller can use as a list.

That matters because the text is most likely typed by a person. Someone may write a dot before the extension, a space after the semicolon, a trailing semicolon, or the same extension twice in different letter case. Each consumer that splits the text has to decide what those mean, and two consumers can easily decide differently. The model owns the setting, so the interpretation belongs next to it.

I want two things from the model: a read-only list derived from the text, and a yes or no answer for a file path. The list suits a view that shows the user what was understood. The answer suits code that is about to start a file. Building the answer on top of the list keeps one set of rules for both, so what a page shows cannot drift from what the check decides.

Take the text "pdf; .DOC;;PDF". Today a caller gets that string back and nothing more; a plain split on the semicolon gives four pieces, "pdf", " .DOC", an empty one and "PDF". With the new NonAutoExecutionExtensionList the result is two entries, "pdf" and "DOC". Each piece is trimmed, its leading dots are removed, empty pieces are dropped, and a piece that repeats an earlier one apart from letter case is skipped. The first spelling is kept, so the user recognises the entry.

The empty piece is more than a cosmetic matter. A file without an extension yields an empty extension, and a careless comparison against the pieces of "pdf;" would then match it and treat the file as excluded. Dropping empty pieces closes that from one side, and IsNonAutoExecutionFile returns false for an empty extension before it looks at the list, which closes it from the other.

With the on/off setting enabled and the same text, IsNonAutoExecutionFile for a path ending in "report.doc" takes ".doc" from the path, strips the dot and finds "DOC" by an ordinal comparison that ignores case, so it answers true. For "notes.txt" it answers false. With the setting off it answers false for both, whatever the text says. The list itself does not depend on that switch, because a page still needs to show the entries while the exclusion is disabled.

One alternative is to clean the text in the setter, so that the stored value is already tidy. I reject that: it changes what is saved and makes a text box jump while the user is typing, for instance by swallowing the semicolon just entered. Another is to keep a parsed list in a field. That brings a second state that has to follow every write, and the dictionary can be refilled as a whole, so a cached list could go stale. Deriving it on each read costs a short split and is always in step with the text.

Notification is the part that is easy to miss. The list has no key of its own, so a view bound to it learns of a change only if the model announces it. The setter therefore raises the list's name right after the text's name, inside the same condition, so assigning an identical text stays silent. Update needs the same name, as its own comment about newly added properties warns. A change from "pdf" to "PDF" announces a list that looks almost the same, which is harmless.

Null needs care. The comment above the setter says that a null assignment can be stored, so reading the text back can probably give null. The list getter checks for that and returns an empty collection, which callers can loop over safely. For the path, Path.GetExtension hands a null straight back, and the IsNullOrEmpty test turns it into false. I leave malformed paths to the library's own behaviour, since the paths should belong to real files.

Only the last extension of a file name is considered. An entry such as "tar.gz" stays in the list as typed but does not match "a.tar.gz", whose extension is "gz". That is the usual meaning of an extension on the platform, and supporting suffixes would be a wider rule than this setting describes. The component that actually starts the files probably has its own reading of the text, and it still has to be checked that it agrees on dots and letter case before it is switched over to this method.

Existing users should notice little. CDtDocumentMonitorAutoExecutionViewModel reads IsUseNonAutoExecutionExtensions and keeps working against the same member. The one visible difference for a listener is an additional property name arriving after a text change and during Update. Handlers that select by name probably ignore a name they do not know, as they must already do for unrelated settings. The import of System.IO is needed only for Path.

A test should pin the list for "pdf; .DOC;;PDF", for an empty text and for a stored null, and confirm that the text itself reads back unchanged. For the check it should cover a match in different letter case, a file without an extension against "pdf;", and a matching file with the switch off. Finally it should count notifications: one each for the text and the list when the text changes, none when the same text is assigned again, and the list's name present among those raised by Update.

@@ -6,13 +6,15 @@
  * sound-file-path setters skip that check. The dictionary passed to the constructor is used
  * directly, so setter writes land in the caller's instance. SetSettingsDictionary refills it in
  * place without notifying, and Update then raises PropertyChanged for every property so bound
- * views re-read all values.
+ * views re-read all values. NonAutoExecutionExtensionList has no key of its own: it is derived from
+ * the NonAutoExecutionExtensions text on each read and is announced together with it.
  */
 using Selnevel.elroVo.Browser.ViewModel.Logic;
 using Selnevel.elroVo.Common.SystemSettings;
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Selnevel.elroVo.Common.BrowserSystemSettingsPlugin
 {
@@ -81,6 +83,12 @@
         /// <summary>自動起動対象外の拡張子リスト（半角記号;区切り）</summary>
         public const string PROPERTY_NAME_NON_AUTOEXECUTION_EXTENSIONS = "NonAutoExecutionExtensions";
 
+        /// <summary>自動起動対象外の拡張子を個別に分割した一覧のプロパティ名</summary>
+        public const string PROPERTY_NAME_NON_AUTOEXECUTION_EXTENSION_LIST = "NonAutoExecutionExtensionList";
+
+        /// <summary>自動起動対象外の拡張子リストの区切り文字</summary>
+        private const char NON_AUTOEXECUTION_EXTENSIONS_SEPARATOR = ';';
+
         /// <summary>
         /// 監視システム設定<key,value> pairのディクショナリ
         /// </summary>
@@ -655,7 +663,35 @@
                 {
                     m_settingsDictionary[DtDocMonSettingsKind.NonAutoExecutionExtensions] = value;
                     NotifyPropertyChanged(PROPERTY_NAME_NON_AUTOEXECUTION_EXTENSIONS);
-                }
+                    // The list is derived from this text, so it changes along with it.
+                    NotifyPropertyChanged(PROPERTY_NAME_NON_AUTOEXECUTION_EXTENSION_LIST);
+                }
+            }
+        }
+
+        /// <summary>自動起動対象外の拡張子を個別に分割した一覧（先頭のドットなし、重複なし）</summary>
+        public ReadOnlyCollection<string> NonAutoExecutionExtensionList
+        {
+            get
+            {
+                List<string> extensionList = new List<string>();
+                string extensions = NonAutoExecutionExtensions;
+
+                // The text can be null when null was stored; the list is then empty.
+                if (null != extensions)
+                {
+                    foreach (string entry in extensions.Split(NON_AUTOEXECUTION_EXTENSIONS_SEPARATOR))
+                    {
+                        string extension = entry.Trim().TrimStart('.');
+
+                        // Empty pieces and repeats are skipped; the first spelling is kept.
+                        if (0 < extension.Length && false == ContainsExtension(extensionList, extension))
+                        {
+                            extensionList.Add(extension);
+                        }
+                    }
+                }
+                return extensionList.AsReadOnly();
             }
         }
 
@@ -724,6 +760,43 @@
             {
                 m_settingsDictionary.Add(setting.Key, setting.Value);
             }
+        }
+
+        /// <summary>
+        /// 指定したファイルが拡張子指定により自動起動の対象外となるかを取得します。
+        /// </summary>
+        /// <param name="i_filePath">ファイルパス</param>
+        /// <returns>対象外の場合true。拡張子指定の除外を使用しない場合は常にfalse</returns>
+        public bool IsNonAutoExecutionFile(string i_filePath)
+        {
+            if (false == IsUseNonAutoExecutionExtensions)
+            {
+                return false;
+            }
+
+            // Null for a null path, empty for a file without an extension; neither is excluded.
+            string extension = Path.GetExtension(i_filePath);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            return ContainsExtension(NonAutoExecutionExtensionList, extension.TrimStart('.'));
+        }
+
+        /// <summary>
+        /// 拡張子が一覧に含まれるかを、大文字小文字を区別せずに判定します。
+        /// </summary>
+        private static bool ContainsExtension(IEnumerable<string> i_extensionList, string i_extension)
+        {
+            foreach (string extension in i_extensionList)
+            {
+                if (string.Equals(extension, i_extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -757,6 +830,7 @@
             // A property added to this class must also be listed here, or views will not refresh
             // it on Update.
             NotifyPropertyChanged(PROPERTY_NAME_NON_AUTOEXECUTION_EXTENSIONS);
+            NotifyPropertyChanged(PROPERTY_NAME_NON_AUTOEXECUTION_EXTENSION_LIST);
         }
         #endregion //メソッド
 
